An employee record holds _年龄 as a string beside _出生年月, and nothing relates the two, so a stored age goes stale. Callers should be able to get the age in whole years on a chosen day, or an empty string if the birth date is unreadable or later. Stored values and existing implementers must stay untouched.

The record declares _年龄 as a plain read-write string, and its own comment says that nothing keeps it consistent with _出生年月. An age typed in once is right for at most a year. The header leaves all conversion to implementations or callers, so anyone who wants a current age has to parse the string and count the years alone, and the birthday comparison is easy to get wrong.

A new property on the interface would be the obvious place, but DefaultEvtaTiaEmployeeBO implements this interface directly and would stop compiling until it gained the member too. Having the _年龄 setter follow _出生年月 belongs to an implementation, and it would change what saved records contain. I therefore put a small static class, DefaultEvtaTiaEmployeeAge, beside the interface. Its On method takes a record and a day, reads _出生年月 and returns a string, like every other value here. Taking the day as an argument lets a caller ask about a past date and keeps the result testable.

With _出生年月 at "1980-05-12", the record today offers only whatever _年龄 was last given, say "25". On gives "29" for 11 May 2010, because stepping back thirty years lands on 11 May 1980, one day before the birth, and "30" for 12 May 2010. A null, empty or unreadable value gives an empty string, as does a birth date after the chosen day. Someone born on 29 February turns a year older on 1 March in a common year.

Tests should pin down the day before and the day of a birthday, the leap day, a future birth date and unreadable text, and that _年龄 is unchanged afterwards. Parsing follows the current culture, so it still has to be checked that the stored values read correctly there; one with only year and month probably counts from the first of that month. Two comments need to follow: the header's claim about conversion gains this one exception, and the remark on _年龄 should point to the calculation.

@@ -2,7 +2,8 @@
  * Declares a wide employee record over BusinessInterface and BaseBI. Most properties have Chinese
  * names with a leading underscore, such as _工号 and _姓名, mixed with the ASCII names ID, F_DELFLAG
  * and TEMP1 to TEMP8. Every property is a read-write string, including those named as dates,
- * wages, counts or yes/no questions, so any conversion happens in implementations or callers. Code
+ * wages, counts or yes/no questions, so conversion happens in implementations or callers, except
+ * for the age that DefaultEvtaTiaEmployeeAge works out from _出生年月. Code
  * that refers to these properties must match the names exactly, Chinese characters and underscores
  * included.
  */
@@ -366,6 +367,7 @@
 
 		/// <summary>
 		/// _年龄 is a separate string beside _出生年月, and nothing here keeps the two consistent.
+		/// DefaultEvtaTiaEmployeeAge.On gives the age that follows from _出生年月.
 		/// </summary>
 		string _年龄
 		{
@@ -476,4 +478,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Whole years from _出生年月 to a given day, without reading or setting _年龄. The result is
+	/// empty when _出生年月 is not a date or lies after that day.
+	/// </summary>
+	public static class DefaultEvtaTiaEmployeeAge
+	{
+		public static string On(DefaultEvtaTiaEmployeeBI employee, System.DateTime day)
+		{
+			System.DateTime birth;
+			if (!System.DateTime.TryParse(employee._出生年月, out birth) || birth.Date > day.Date)
+			{
+				return "";
+			}
+			int age = day.Year - birth.Year;
+			return (birth.Date > day.Date.AddYears(-age) ? age - 1 : age).ToString();
+		}
+	}
 }
